When someone asks for a page slug that already ends in a copy number, and that slug is taken, the new slug stacks a second number on the first. With about and about-2 in use, another about-2 becomes about-2-2, which looks like a mistake in a public address and hides the order of the copies. It should carry on as about-3, or the next free number after that. Numbers that are part of the name, such as years, must not be counted up. Slugs that are free, or carry no number, should come out as they do today.

CreateUniqueAsync treats the incoming base as one opaque piece of text. It loads the Page slugs that equal the base or start with the base and a hyphen, returns the base if both checks pass, and otherwise glues -2, -3 and so on to the end of the whole base. Nothing in it notices that the base may already end in a number this same loop handed out earlier, so its own output is not something it can sensibly take back as input.

An example shows it. Say the culture holds about and about-2, and a new page asks for about-2. The present query loads about-2 only, since about neither equals the base nor starts with about-2-. The base is taken, the loop starts at 2, and the first candidate is about-2-2. Do it again with that result and the answer is about-2-2-2. With the new lines the base splits into the stem about and the number 2, the stem turns out to be taken, and the loop starts at 3 on the stem, giving about-3 if nobody holds it.

The hard part is telling a copy number from a number that belongs to the name. The text alone cannot settle it: chapter-2 may be a second chapter or a second copy. The best evidence at hand is whether the unnumbered form is occupied, because this loop only adds a number when the plain form was unavailable. So I continue a series only when the stem is taken too. If top-10 is taken and top is free, the result stays top-10-2, exactly as now.

That evidence is weak for years. A site can easily hold both launch and launch-2024, and turning a second launch-2024 into launch-2025 would state something false. I therefore read a trailing number as a series number only from 2 to 999, which leaves four-digit years out; launch-2024 still becomes launch-2024-2. The lower bound is 2 because the loop never issues -1 or -0. I also refuse leading zeros, since the loop never writes 007. The price is that a series which passes 999 falls back to stacking when about-1000 is itself requested again, and I accept that.

I considered stripping the number and restarting at 2 each time, filling the lowest gap. That would give about-2 to a request for a taken about-5 whenever about-2 had been freed, which reads as an older copy than the one it followed. Counting on from the requested number keeps the order. Stripping the number earlier, while the base is normalized, is worse still: an editor who asks for a free about-2 must get about-2, and at that stage nobody knows what is taken.

The query has to widen with this. For a numbered base I need to know about the stem and about-3, neither of which the present filter loads. Filtering on the stem and on the stem plus a hyphen covers all of it, including the base itself and its own variants, because a numbered base always starts with its stem and a hyphen. When the base has no series number the stem is the base, so the filter is the same as today. The cost is a few more loose matches for numbered bases, and they do no harm because they only matter when they equal a slug being tested.

The stem has to go through the same two checks as any candidate, not only the loaded Page slugs. The route service is shared, so about is probably sometimes held by other content while the pages only have about-2; the series is just as real then. That makes three spots asking the same question, so I put the pair of checks into one private method. It keeps the order, the loaded set first and the route service second, so a slug found in the set still costs no route call. The stem check can add one route call, and only when a numbered base is already taken.

The excluded page needs some thought. The callers that update or restore a page pass its id, so a page that already owns about-2 and is saved again finds its slug free and keeps it, and the series logic is never reached. One corner remains: if the page about itself asks for about-2 while another page holds it, the stem is excluded from both checks, counts as free, and the result is about-2-2 as today. That seems defensible, since the page is leaving about.

Length is already handled by the loop, and I keep its trimming, now applied to whichever text gets the number. The stem is shorter than the base, so the 399 limit still holds. Moving from 9 to 10 makes the marker one character longer, and the same subtraction of the marker length takes care of it.

For reading the number I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no spaces, and a failed result for an empty or oversized tail. That needs the System.Globalization import. The signature of CreateUniqueAsync stays as it is, so the callers compile untouched, and the comments on the method and at the top should mention the new rule.

Tests should pin down about-2 giving about-3 when about and about-2 exist, and about-4 when about-3 exists as well. They should also cover a stem held only in the route service, top-10 with top free giving top-10-2, launch-2024 with launch taken giving launch-2024-2, and a free about-2 returned as asked. A page saved again under its own about-2 should keep it, and an unnumbered about should still go to about-2. One long base ending in -9 is worth adding, to show that the result stays within 399 characters.

@@ -2,7 +2,10 @@
  * Turns a requested slug or a title into a Page route slug, then finds a free variant of it for
  * one culture. NormalizeBase only shapes the text. CreateUniqueAsync checks the Page translations
  * and the shared route service, appending -2, -3 and so on until a candidate passes both checks.
+ * A taken base that already ends in such a number counts on from it when its unnumbered form is
+ * taken too, so a second about-2 becomes about-3 and not about-2-2.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Content;
 using Zenvavel.Platform.Data;
@@ -14,6 +17,10 @@
 /// </summary>
 public sealed class PageSlugService
 {
+    // Larger trailing numbers are read as part of the name, which keeps years such as launch-2024
+    // from being counted up.
+    private const int MaxSeriesNumber = 999;
+
     private readonly PlatformDbContext db;
     private readonly IContentRouteService route;
 
@@ -49,6 +56,10 @@
     /// <summary>
     /// Creates a unique Page slug for a culture, checking the shared route index.
     /// </summary>
+    /// <remarks>
+    /// A free base is returned as it is. A taken base gets the next free number, continuing the
+    /// number it already ends in when the slug without that number is taken as well.
+    /// </remarks>
     public async Task<string> CreateUniqueAsync(
         string culture,
         string slugBase,
@@ -56,13 +67,16 @@
         CancellationToken cancellationToken = default)
     {
         slugBase = TrimToLength(slugBase, 399);
+        var (stem, number) = SplitSeries(slugBase);
 
-        // One query loads the base and every base-prefixed slug, skipping the excluded page. Loose
-        // matches such as base-about are harmless because they never equal a candidate.
+        // One query loads the stem and every stem-prefixed slug, skipping the excluded page. The
+        // stem is the base itself unless the base ends in a series number, and then the prefix
+        // still covers the base and its variants. Loose matches such as stem-about are harmless
+        // because they never equal a candidate.
         var existing = await db.Set<Zenvavel.Platform.Features.Pages.Domain.PageTranslation>()
             .AsNoTracking()
             .Where(translation => translation.Culture == culture &&
-                                  (translation.Slug == slugBase || translation.Slug.StartsWith(slugBase + "-")) &&
+                                  (translation.Slug == stem || translation.Slug.StartsWith(stem + "-")) &&
                                   (excludingPageId == null || translation.PageId != excludingPageId))
             .Select(translation => translation.Slug)
             .ToListAsync(cancellationToken)
@@ -70,25 +84,57 @@
         // Case is ignored, so Home blocks home.
         var unavailable = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        if (!unavailable.Contains(slugBase) &&
-            await route.IsSlugAvailableAsync(culture, slugBase, excludingPageId, cancellationToken).ConfigureAwait(false))
+        if (await IsFreeAsync(culture, slugBase, unavailable, excludingPageId, cancellationToken).ConfigureAwait(false))
         {
             return slugBase;
         }
 
+        // A taken stem marks the base as a copy in a series, so about-2 is followed by about-3.
+        // With a free stem the number belongs to the name, and the whole base gets a suffix.
+        var continuesSeries = number > 1 &&
+            !await IsFreeAsync(culture, stem, unavailable, excludingPageId, cancellationToken).ConfigureAwait(false);
+        var numberedBase = continuesSeries ? stem : slugBase;
+
         // The loop has no upper bound and ends only when a candidate is accepted.
-        for (var suffix = 2; ; suffix++)
+        for (var suffix = continuesSeries ? number + 1 : 2; ; suffix++)
         {
             var marker = "-" + suffix;
             // With a 399-character base and suffix 2, the base is cut to 397 so the candidate
             // stays at 399.
-            var candidate = TrimToLength(slugBase, 399 - marker.Length) + marker;
-            if (!unavailable.Contains(candidate) &&
-                await route.IsSlugAvailableAsync(culture, candidate, excludingPageId, cancellationToken).ConfigureAwait(false))
+            var candidate = TrimToLength(numberedBase, 399 - marker.Length) + marker;
+            if (await IsFreeAsync(culture, candidate, unavailable, excludingPageId, cancellationToken).ConfigureAwait(false))
             {
                 return candidate;
             }
         }
+    }
+
+    // The loaded Page slugs are checked first, so a known clash costs no route call.
+    private async Task<bool> IsFreeAsync(
+        string culture,
+        string slug,
+        HashSet<string> unavailable,
+        Guid? excludingPageId,
+        CancellationToken cancellationToken)
+    {
+        return !unavailable.Contains(slug) &&
+            await route.IsSlugAvailableAsync(culture, slug, excludingPageId, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Splits about-2 into about and 2. A slug without a series number comes back whole with 1.
+    private static (string Stem, int Number) SplitSeries(string slug)
+    {
+        var separator = slug.LastIndexOf('-');
+        var digits = slug[(separator + 1)..];
+        if (separator > 0 &&
+            !digits.StartsWith('0') &&
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            number is > 1 and <= MaxSeriesNumber)
+        {
+            return (slug[..separator], number);
+        }
+
+        return (slug, 1);
     }
 
     private static string TrimToLength(string value, int maxLength)
